A mistake in the settings of the copy-attribute-to-version operation is hard to find. Unparsable booleans, unusable LCID entries, a missing attribute type or one unknown to the method pass in silence, and so does a version that rejects the copied value. A broken concatenation format stops the run with a bare FormatException that does not say which format is at fault. Please have each of these explained in the event log or the exception, without repeating setting problems per entity. The concatenation log entry should also name the version's origin key properly. What gets copied must stay the same.

The operation is driven entirely by settings, and most ways of getting a setting wrong leave no trace. The three booleans go through bool.TryParse inside an if, so a value that does not parse simply leaves the field at false. Somebody who writes "yes" for PreferStringConcatenation gets an operation that does not concatenate, and nothing says that the word was the problem.

The LCID list behaves the same way. An entry that is not an integer is skipped, and an integer entry whose own format setting is missing or blank is skipped too. Falling back is a reasonable choice, but the person who listed the culture evidently wanted a special format for it, so the fallback deserves a line in the log.

The attribute type has two silent failures. When it is missing or empty, Run returns false at its first check for every entity. When it is set but unknown to the method, attributeType stays null and the values count as non-HTML. A misspelt name probably also means that no attributes are found at all, which looks just like an operation with nothing to do.

The catch block in Run is the next gap. MethodValidationException and ScalarValueRangeViolationException are swallowed with only a comment in the body. The comment gives a good reason to carry on, since read-only origin keys can cause the first one, but a scalar value out of range is a real loss of data for that version. I keep swallowing both, so the loop still goes on to the next version, and log the attribute, entity, version, value and exception message.

The constructor has no ConverterOptions, and the event log is reached through options in Run. So I cannot log where the settings are read. Throwing from the constructor would be the other route, but it would turn configurations that run today into failures, merely because a boolean is misspelt. I collect descriptions in a list while reading and write them out from Run instead.

Run is called with one entity at a time, so writing the list on each call would flood the log. A flag records that the problems are written, and it is set only when an event log is actually present, so a first call with null options does not lose them. The report comes before the attribute type check, because otherwise the message about a missing attribute type could never appear. The unknown attribute type gets its own flag, since it is only discovered while running. If Run were called from several threads the worst outcome is a duplicated message, which I accept.

The format is a different matter, because it already fails loudly. With the default format set to "{0} / {2}", a version value of "A" and an entity value of "B", string.Format throws a FormatException about an argument index, with no mention of the setting or the attribute. Under the new lines the same input still throws a FormatException, but its message quotes "{0} / {2}", says that it is the default format, names the attribute type and states that only {0} and {1} are available. The original exception is kept as the inner one.

I keep the exception type and keep it fatal. Falling back to "{0}{1}" would write values joined in a way nobody configured, which is worse than stopping. The catch filter in Run lists only the two validation exceptions, so the FormatException passes through it as before. With "{0} / {1}" the result is "A / B" both before and after.

Choosing the format and applying it belong together, because the message has to say whether the LCID-specific or the default format was used. I therefore move both into one small method. I describe the localized one by its LCID rather than by a composed setting name, because an entry written as "01031" would make such a name wrong. The version and entity values are fetched before the try, so a FormatException from reading a value is not blamed on the format.

The HTML handling in that stretch currently repeats the whole string.Format call in both arms of a conditional. With formatting in one place, only the removal of the UTF-16 declaration needs to be conditional. A null attributeType compares unequal to Html, so unknown types are still treated as non-HTML, as they are now.

The concatenation log template uses {VersionType} twice, the second time for the origin key. The arguments are in the right order, so the rendered text is probably right, but a log that stores fields by name would have two entries under one name. The read-only message in Run already uses {VersionOriginKey}, so I use that here as well.

For the booleans, a missing or blank value stays quiet, since leaving a setting empty is most likely a way of not using it. Only a non-blank value that fails to parse is noted. "yes" gives false today and gives false afterwards, now with a message naming the setting and the value. Blank LCID entries are likewise left out of the report, as a trailing separator may produce one. Two spellings of the same number, such as "1031" and "01031", both with formats, still collide in the dictionary's Add; that already fails visibly and I leave it alone.

In the log entry for a rejected value I pass attribute.Value itself rather than calling ToString on it. If the value were null, ToString would throw inside the catch block and turn a tolerated failure into a fatal one. Everything goes out at information level, because LogInformation is the call this code already makes on the event log; I would have to check whether a warning level exists before using it.

Tests should pin down that "yes" for PreventOverride yields exactly one log entry over two Run calls, and that a first call without options leaves the entry for the second. An LCID list with "abc" and an integer lacking a format should give two entries. A version throwing ScalarValueRangeViolationException should be logged while the next version still receives its value. A format of "{0} / {2}" should raise a FormatException that quotes the format and has an inner exception, once for the default and once for a localized format.

@@ -50,6 +50,22 @@
         private readonly AmlOperationSetting _settings;
 
         /// <summary>
+        /// Descriptions of settings that the constructor could not use as given. They are written
+        /// to the event log by the first Run that has one.
+        /// </summary>
+        private readonly List<string> _settingProblems = new List<string>();
+
+        /// <summary>
+        /// True once the setting problems have been written to the event log.
+        /// </summary>
+        private bool _settingProblemsReported;
+
+        /// <summary>
+        /// True once an attribute type unknown to the method has been written to the event log.
+        /// </summary>
+        private bool _unknownAttributeTypeReported;
+
+        /// <summary>
         /// Default composite format, with {0} the version's current value and {1} the entity's
         /// value; "{0}{1}" when absent or blank.
         /// </summary>
@@ -76,12 +92,8 @@
             {
                 _attributeType = _settings.TryGetValue("AttributeType", out var attribute) ? attribute.Value : null;
 
-                // The boolean settings are parsed with bool.TryParse; a missing or unparsable
-                // value leaves the field false.
-                if (_settings.TryGetValue("PreferStringConcatenation", out var prefer) && bool.TryParse(prefer.Value, out var booleanResult))
-                {
-                    _preferStringConcatenation = booleanResult;
-                }
+                // A missing or unparsable boolean value leaves the field false.
+                _preferStringConcatenation = ReadBooleanSetting("PreferStringConcatenation");
 
                 _stringConcatenationFormatLcids = settings.TryGetValue("StringConcatenationFormatLcids", out var formatLcids) ? formatLcids.SplitValueToHashSet() : null;
                 if (_stringConcatenationFormatLcids != null)
@@ -91,7 +103,7 @@
                         var lcidValue = 0;
                         // Entries that are not integers are skipped, and so are LCIDs whose own
                         // format setting is missing or blank; those cultures fall back to the
-                        // default format.
+                        // default format. Both cases are noted, except for blank entries.
                         if (int.TryParse(lcid, out lcidValue))
                         {
                             var formatLocalization = _settings.TryGetValue("StringConcatenationFormat" + lcid, out var format) ? format.Value : null;
@@ -99,7 +111,15 @@
                             {
                                 _stringConcatenationFormatLolalizations.Add(lcidValue, formatLocalization);
                             }
+                            else
+                            {
+                                _settingProblems.Add($"The setting 'StringConcatenationFormatLcids' lists '{lcid}', but the setting 'StringConcatenationFormat{lcid}' is missing or blank. The default format is used for this culture.");
+                            }
                         }
+                        else if (!string.IsNullOrWhiteSpace(lcid))
+                        {
+                            _settingProblems.Add($"The entry '{lcid}' of the setting 'StringConcatenationFormatLcids' is not an integer LCID and is ignored.");
+                        }
                     }
                 }
 
@@ -112,15 +132,14 @@
                     _stringConcatenationFormat = "{0}{1}";
                 }
 
-                if (_settings.TryGetValue("LogStringConcatenation", out var logStringConcatenation) && bool.TryParse(logStringConcatenation.Value, out var logStringConcatenationBooleanResult))
-                {
-                    _logStringConcatenation = logStringConcatenationBooleanResult;
-                }
-
-                if (_settings.TryGetValue("PreventOverride", out var preventOverride) && bool.TryParse(preventOverride.Value, out var preventOverrideBooleanResult))
-                {
-                    _preventOverride = preventOverrideBooleanResult;
-                }
+                _logStringConcatenation = ReadBooleanSetting("LogStringConcatenation");
+                _preventOverride = ReadBooleanSetting("PreventOverride");
+            }
+
+            // Also covers the case of null settings.
+            if (string.IsNullOrEmpty(_attributeType))
+            {
+                _settingProblems.Add("The setting 'AttributeType' is missing or empty. No attributes are copied.");
             }
 
             if (_stringConcatenationFormatLcids == null)
@@ -152,6 +171,9 @@
         /// <returns>true, falls die Entitätsinstanz inhaltlich angepasst wurde.</returns>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
+            // Comes first, so that a missing attribute type is reported as well.
+            this.ReportSettingProblems(options);
+
             if (string.IsNullOrEmpty(_attributeType) || this._releaseBehaviour == null)
             {
                 return false;
@@ -174,6 +196,12 @@
             // treated as non-HTML during concatenation.
             entity.Storage.GetFromApplicationLayerStorage(als => als.Context.Method).AttributeTypes.TryGetValue(_attributeType, out attributeType);
 
+            if (attributeType == null && !_unknownAttributeTypeReported && options?.EventLog != null)
+            {
+                _unknownAttributeTypeReported = true;
+                options.EventLog.LogInformation(0, "CopyAttributeToVersion: The configured attribute type '{AttributeType}' is not defined in the method. Its values are treated as non-HTML.", _attributeType);
+            }
+
             // Each attribute of the type is handled against every version in turn, so writes
             // happen attribute by attribute.
             foreach (var attribute in entity.GetAttributes(this._attributeType.YieldThis(), null))
@@ -194,13 +222,15 @@
                     try
                     {
                         // Only MethodValidationException and ScalarValueRangeViolationException
-                        // are swallowed for a single version; the loop then goes on with the next
-                        // version.
+                        // are logged and swallowed for a single version; the loop then goes on
+                        // with the next version.
                         this.CopyToVersion(entity, attribute, attributeType, version, options);
                     }
                     catch (Exception exception) when (exception is MethodValidationException || exception is ScalarValueRangeViolationException)
                     {
                         // MethodValidationException may occur in some special cases, e.g., general origin key (because of read-only)
+                        // The value is passed as it is, since calling a member on a null value would throw here.
+                        options?.EventLog?.LogInformation(0, "CopyAttributeToVersion: Unable to copy attribute '{AttributeType}' with culture '{Culture}' from entity '{Entity}' of type '{EntityType}' with OriginKey '{OriginKey}' to version of type '{VersionType}' with OriginKey '{VersionOriginKey}'. - Value: '{Value}' - Reason: '{Reason}'", attribute.Type, attribute.Culture, entity.TryGetDebuggingName(true), entity.GetEntityTypeDebuggingName(), entity.OriginKey, version.GetEntityTypeDebuggingName(), version.OriginKey, attribute.Value, exception.Message);
                     }
                 }
             }
@@ -209,6 +239,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a boolean setting. A missing or blank value gives false; any other value that
+        /// bool.TryParse rejects gives false as well and is noted as a setting problem.
+        /// </summary>
+        private bool ReadBooleanSetting(string name)
+        {
+            if (!_settings.TryGetValue(name, out var setting) || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(setting.Value, out var result))
+            {
+                return result;
+            }
+
+            _settingProblems.Add($"The value '{setting.Value}' of the setting '{name}' is neither 'true' nor 'false'. 'false' is used.");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the setting problems to the event log, once for this instance. Without an event
+        /// log they are kept for a later call.
+        /// </summary>
+        private void ReportSettingProblems(ConverterOptions options)
+        {
+            if (_settingProblemsReported || options?.EventLog == null)
+            {
+                return;
+            }
+
+            _settingProblemsReported = true;
+            foreach (var problem in _settingProblems)
+            {
+                options.EventLog.LogInformation(0, "CopyAttributeToVersion: {Problem}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Joins both values by the format for the attribute's LCID, or by the default format when
+        /// there is none. An invalid format raises a FormatException that names the format.
+        /// </summary>
+        private string FormatConcatenation(IAttribute entityAttribute, string versionValue, string entityValue)
+        {
+            var lcid = entityAttribute.Culture.LCID;
+            var isLocalized = _stringConcatenationFormatLolalizations.TryGetValue(lcid, out var localizedFormat);
+            var format = isLocalized ? localizedFormat : _stringConcatenationFormat;
+
+            try
+            {
+                return string.Format(format, versionValue, entityValue);
+            }
+            catch (FormatException exception)
+            {
+                var formatName = isLocalized ? $"string concatenation format for LCID {lcid}" : "default string concatenation format";
+                throw new FormatException($"Copy attribute to version. The {formatName} '{format}' is invalid and cannot be applied to attribute type '{entityAttribute.Type}'. Only {{0}} (version value) and {{1}} (entity value) are available.", exception);
+            }
+        }
+
         private void CopyToVersion(IEntity entity, IAttribute entityAttribute, IAttributeType attributeType, IEntity version, ConverterOptions options)
         {
             // Whether the version already has an attribute in the same culture decides between
@@ -217,18 +306,23 @@
             {
                 if (this._preferStringConcatenation)
                 {
-                    // A format stored for the attribute's LCID takes precedence over the default
-                    // format.
-                    var format = _stringConcatenationFormatLolalizations.ContainsKey(entityAttribute.Culture.LCID) ? _stringConcatenationFormatLolalizations[entityAttribute.Culture.LCID] : _stringConcatenationFormat;
+                    var versionValue = version.GetAttributeValue<string>(entityAttribute.Type, entityAttribute.Culture);
+                    var entityValue = entityAttribute.Value.ToString();
+                    // For HTML attributes, the exact UTF-16 XML declaration text is removed from
+                    // the entity value before formatting.
+                    if (attributeType?.DataType == AttributeDataType.Html)
+                    {
+                        entityValue = entityValue.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+                    }
+
                     // Example: format "{0} / {1}", version value "A" and entity value "B" give "A
-                    // / B". For HTML attributes, the exact UTF-16 XML declaration text is removed
-                    // from the entity value before formatting.
-                    string concatenatedValue = attributeType?.DataType != AttributeDataType.Html ? string.Format(format, version.GetAttributeValue<string>(entityAttribute.Type, entityAttribute.Culture), entityAttribute.Value.ToString()) : string.Format(format, version.GetAttributeValue<string>(entityAttribute.Type, entityAttribute.Culture), entityAttribute.Value.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", ""));
+                    // / B".
+                    var concatenatedValue = this.FormatConcatenation(entityAttribute, versionValue, entityValue);
 
                     version.SetAttributeValue(entityAttribute.Type, entityAttribute.Culture, concatenatedValue);
                     if (_logStringConcatenation)
                     {
-                        options?.EventLog?.LogInformation(0, "CopyAttributeToVersion: Perform string concatenation for attribute '{AttributeType}' from entity '{Entity}' of type '{EntityType}' with OriginKey '{OriginKey}' and from version of type '{VersionType}' with OriginKey '{VersionType}'. - Concatenated value: '{Value}'", entityAttribute.Type, entity.TryGetDebuggingName(true), entity.GetEntityTypeDebuggingName(), entity.OriginKey, version.GetEntityTypeDebuggingName(), version.OriginKey, concatenatedValue);
+                        options?.EventLog?.LogInformation(0, "CopyAttributeToVersion: Perform string concatenation for attribute '{AttributeType}' from entity '{Entity}' of type '{EntityType}' with OriginKey '{OriginKey}' and from version of type '{VersionType}' with OriginKey '{VersionOriginKey}'. - Concatenated value: '{Value}'", entityAttribute.Type, entity.TryGetDebuggingName(true), entity.GetEntityTypeDebuggingName(), entity.OriginKey, version.GetEntityTypeDebuggingName(), version.OriginKey, concatenatedValue);
                     }
 
                     // Returning here skips the plain copy, so PreventOverride has no effect while
